The algorithm test and the "compare algorithms" report cannot really tell a fair draw from a lopsided one. They show the average, highest and lowest win rate. The average is always the same for any algorithm, and the highest and lowest only reflect the two most extreme people. The statistics text should also report how widely the win rates spread across people, and the spread a perfectly fair draw would give for the same rounds. The comparison should then say which algorithm spread its wins more evenly. The test dialog's statistics label will show the two extra lines as well.

Today getTestLottery runs `rounds` simulated draws. Each round starts from the whole pool and takes `perRound = getOnLotteryNum()` people, and every hit goes into lotteryTimes. displayTestStatic then turns that array into five lines: rounds, number of people, and the average, maximum and minimum of lotteryTimes divided by rounds. menuItem27_Click runs the simulation for algorithm 0 and builds its report. It then runs algorithm 1 and shows both reports in one message box.

The weak spot is the average. Every round draws exactly perRound people, so the total of lotteryTimes is always rounds × perRound, whatever the algorithm. The average rate is therefore always perRound / total. With 10 people, 2 winners per round and 1000 rounds, the sum is 2000, the mean is 200, and the line reads 20.00% for both algorithms, every time. Max and Min do vary, but each depends on a single person, so one lucky or unlucky id moves them. Nothing in the text describes the whole distribution. Nothing tells the reader what a fair algorithm would be expected to produce either. The comparison box puts two sets of numbers side by side and leaves the judgement to the reader.

What is missing is a spread measure and a reference for it. For the spread I take the population standard deviation of the per-person win rates: each lotteryTimes[i] / rounds minus the mean rate, squared, averaged over lotteryTimes.Length, then square-rooted. I divide by the number of people rather than by people minus one. The question is how uneven this particular group was, not an estimate for some larger population. The figure is also easier to read next to the theoretical value.

The reference follows from how the draw works. Within a round each person is picked at most once, because winners are swapped to the tail and currNoLotteryNum shrinks. Across all perRound picks of a round, everyone has the same chance p = perRound / total of being among the winners. Rounds are independent, because currNoLotteryNum is reset to total at the start of each round. So a fair algorithm gives each person a Binomial(rounds, p) count, and the standard deviation of the rate is sqrt(p(1−p)/rounds). In the 10-people example p is 0.2, and the fair spread is sqrt(0.16/1000) ≈ 0.01265. The report shows that as 1.26%. A measured spread well above that points at a biased generator. A value close to it is what a fair one produces.

I want p to come from the run that produced the counts, not from a fresh getOnLotteryNum() call at display time. displayTestDetail and displayTestStatic already depend on following a run with the same rounds value. I would rather not add a second hidden dependency on the prize settings being unchanged since then. So getTestLottery records perRound in a private field, lastTestPerRound, next to where it computes it. The theoretical helper divides that by lotteryTimes.Length, which is the total from the same run. The field name is deliberately specific so that it is unlikely to clash with members in the other partial files of FormMain, although that still has to be checked at compile time.

I put the two computations into small public methods, getTestStdDev and getTheoryStdDev, instead of inlining them in the string expression. menuItem27_Click needs the measured spread of algorithm 0 as a number after the second run has overwritten lotteryTimes. It cannot get a number back out of the formatted text. The test dialog calls displayTestStatic and gets the extra lines without any change of its own. The displayed value will be longer by two lines, which the statistics label probably has room for.

Another option is a per-person column in displayTestDetail showing each person's deviation from the expected rate. That shows where the unevenness sits but gives no single figure to compare two algorithms by. It would also depend on how the grid maps DataTable columns, which is defined elsewhere. The summary figures are the part that answers "which algorithm is fairer", so the change stays in the statistics and the comparison.

For the comparison, menuItem27_Click captures the measured spread right after algorithm 0's report is built. That is the same ordering constraint the header comment already describes. It then runs algorithm 1, builds its report, and captures the second spread. It names the algorithm with the smaller spread in a final line. Ties go to algorithm 0 through a `<=` comparison. It names them by reusing testCompareStr1 and testCompareStr2, the same resource strings that head each section. Those are probably section titles, so the conclusion line reads naturally with them. The two header comments, at the top of the file and above the click handler, are updated so they say what the code now does and no longer describe only the old statistics.

The new label texts are written as literals in the file's own language. The existing labels live in Properties.Resources, but adding resource entries means touching the resource files, which is outside this change. The literals sit right next to the resource-based lines, so moving them into resources later is a mechanical step.

Edge cases. With no participants lotteryTimes is empty and, as the existing comment says, Average throws. The new lines come after the Average line in the same concatenation, so the exception and where it happens stay as they are. getTestStdDev on its own would throw from Average too, and menuItem27_Click only reaches it after the user-count check. With a single participant and one winner per round, p is 1 and the fair spread is exactly 0. The measured spread is also 0, because that one person wins every round. When winners per round equal the pool size, every count equals rounds and both figures are 0. The P2 format can round very small spreads, for example with very many rounds, down to 0.00%. That is an accepted loss of precision in a display.

A test should pin down a few things. After getTestLottery the measured spread is computed over exactly lotteryTimes.Length people. The theoretical value for 10 people, 2 per round and 1000 rounds is about 0.012649. The statistics string gains exactly two lines after the minimum line while the first five stay unchanged. For the comparison, a stubbed algorithm that always favours the same index should come out with a much larger spread than the fair value and lose to the other algorithm.

@@ -1,10 +1,11 @@
 /*
  * Simulates many draws to compare the two random algorithms and reports per-person and overall win
- * rates. getTestLottery clears results, then draws the configured number of winners per round from
- * the undrawn pool, counting hits in lotteryTimes. displayTestDetail and displayTestStatic read
- * those counts, so they must follow a simulation run with the same rounds value. menuItem27_Click
- * simulates algorithm 0 and builds its report before simulating algorithm 1, because the second
- * run overwrites lotteryTimes.
+ * rates together with their spread. getTestLottery clears results, then draws the configured number
+ * of winners per round from the undrawn pool, counting hits in lotteryTimes and remembering the
+ * per-round count. displayTestDetail, displayTestStatic and getTestStdDev read those counts, so they
+ * must follow a simulation run with the same rounds value. menuItem27_Click simulates algorithm 0
+ * and builds its report and spread before simulating algorithm 1, because the second run overwrites
+ * lotteryTimes, then names the algorithm whose wins are spread more evenly.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
     // 算法测试与比较
     public partial class FormMain : System.Windows.Forms.Form
     {
+        //最近一次模拟每轮抽出的人数，供计算理论标准差使用
+        private int lastTestPerRound;
+
         //测试轮数须为正整数
         public bool isNumber(string s)
         {
@@ -34,6 +38,8 @@
             // Taken after the clear so every round starts from the whole pool.
             int total = currNoLotteryNum;
             int perRound = getOnLotteryNum();
+            // Kept so the fair spread is computed from this run, not from settings changed later.
+            lastTestPerRound = perRound;
             // A fresh count array, indexed the same way as noLotteryList.
             lotteryTimes = new int[total];
             for (int r = 0; r < rounds; r++)
@@ -74,7 +80,30 @@
             grid.DataSource = dt;
         }
 
-        //测试统计：轮数、人数、平均/最高/最低中奖率
+        //实测中奖率的标准差（按人数求总体标准差），越小说明各人中奖越均匀
+        public double getTestStdDev(int rounds)
+        {
+            double n = rounds;
+            // The mean rate is always perRound / total, so only the spread tells algorithms apart.
+            double mean = lotteryTimes.Average() / n;
+            double sum = 0;
+            foreach (int t in lotteryTimes)
+            {
+                double d = t / n - mean;
+                sum += d * d;
+            }
+            return Math.Sqrt(sum / lotteryTimes.Length);
+        }
+
+        //完全公平时中奖率的理论标准差：每人每轮中奖概率p = 每轮人数 / 总人数，rounds轮后为sqrt(p(1-p)/rounds)
+        public double getTheoryStdDev(int rounds)
+        {
+            // 10 people, 2 per round, 1000 rounds: p = 0.2, sqrt(0.16 / 1000) is about 0.01265.
+            double p = (double)lastTestPerRound / lotteryTimes.Length;
+            return Math.Sqrt(p * (1 - p) / rounds);
+        }
+
+        //测试统计：轮数、人数、平均/最高/最低中奖率、实测与理论标准差
         public string displayTestStatic(int rounds)
         {
             double n = rounds;
@@ -83,10 +112,12 @@
                 + Properties.Resources.testResultStatStr2 + lotteryTimes.Length + "\n"
                 + Properties.Resources.testResultStatStr3 + (lotteryTimes.Average() / n).ToString("P2") + "\n"
                 + Properties.Resources.testResultStatStr4 + (lotteryTimes.Max() / n).ToString("P2") + "\n"
-                + Properties.Resources.testResultStatStr5 + (lotteryTimes.Min() / n).ToString("P2");
+                + Properties.Resources.testResultStatStr5 + (lotteryTimes.Min() / n).ToString("P2") + "\n"
+                + "中奖率标准差：" + getTestStdDev(rounds).ToString("P2") + "\n"
+                + "理论标准差：" + getTheoryStdDev(rounds).ToString("P2");
         }
 
-        //比较算法：两种随机算法各测试1000轮，报告各自的统计
+        //比较算法：两种随机算法各测试1000轮，报告各自的统计，并指出中奖率标准差较小（更均匀）的一种
         private void menuItem27_Click(object sender, EventArgs e)
         {
             Database db = DatabaseFactory.CreateDatabase("lotteryAccess");
@@ -106,8 +137,14 @@
             int rounds = 1000;
             getTestLottery(rounds, 0);
             string report = Properties.Resources.testCompareStr1 + "\n" + displayTestStatic(rounds);
+            // Taken before the second run overwrites lotteryTimes.
+            double spread0 = getTestStdDev(rounds);
             getTestLottery(rounds, 1);
-            MessageBox.Show(report + "\n\n" + Properties.Resources.testCompareStr2 + "\n" + displayTestStatic(rounds));
+            string report1 = Properties.Resources.testCompareStr2 + "\n" + displayTestStatic(rounds);
+            double spread1 = getTestStdDev(rounds);
+            // 标准差较小的算法中奖更均匀，相等时取算法0
+            string better = spread0 <= spread1 ? Properties.Resources.testCompareStr1 : Properties.Resources.testCompareStr2;
+            MessageBox.Show(report + "\n\n" + report1 + "\n\n" + "中奖更均匀的算法：" + better);
         }
     }
 }
